When a template parameter is opened read-only, its panel cannot be saved, yet the parameter type area still looks editable. It offers the full choice of types and a Configure button, so a reader can pick another type or start configuring with no way to keep the result. A read-only panel should list only the type the parameter has, under its usual localized name, or under its raw name if it is not one of the types we offer. The Configure button should not appear there. Editable panels must stay exactly as they are.

The isReadOnly flag has a single visible effect on the panel today: AllowSave becomes its negation. The comment beside that assignment says as much, that read-only panels show every property but cannot be saved. For plain values that is reasonable, since showing a value is all a reader needs. The parameter type area is different, because it consists of a combo box with alternatives and a button whose purpose is to change something.

The combo gets its options from GetParameterTypesList, which takes no arguments and so cannot know whether the panel is read-only. The container that holds the combo then receives both cbbParameterType and buttonConfiguration in its Subcomponents, again without looking at the flag. Both pieces therefore come out identical whether or not the user can save.

This matters because the flag really does arrive from outside. The templates controller constructs this panel in two places, and one of them passes readOnly.GetValueOrDefault(), so a request without the flag gives an editable panel and a request with it set to true gives a read-only one. The constructor signature can stay as it is; only what Build does with the value has to grow.

For the combo I want the read-only panel to offer exactly one option, the parameter's own type. The tempting alternative is to give the combo some non-editable scope in place of ItemScope.Edit. I have no evidence of how the combo renders under another scope, and Hidden is plainly wrong because the type must remain readable. Narrowing the options relies only on things the panel already does: it passes a list and a selected value, and the selected value is the string form of model.ParameterType.

I prefer to filter the existing list over writing a second table of names. GetReadOnlyParameterTypesList calls GetParameterTypesList and keeps the item whose Value equals the type string. The localized text then has one source, and a type that is offered later gets its proper name in read-only panels without further work. Building the whole list to keep one entry costs a little, but it is a short in-memory list and the simplicity is worth more.

One case needs care. If the parameter's type is not among the offered ones, the filter leaves nothing, and a read-only combo with no options would hide the very fact it exists to show. So when the filtered list is empty I add a single item that uses the type string as both Value and Text. It is not localized, but it is truthful, and the selected value still matches an option. I keep this fallback out of the editable list on purpose: there it would offer a type that users are not meant to choose, and editable panels are to remain as they are.

Take a parameter whose type gives "Password", opened read-only. Under the present lines the combo receives every offered type, sorted by Text, with "Password" as the selected value, and the Configure button sits next to it. Under the new lines the combo receives one item with Value "Password" and the same localized Text as before, and the container holds only the combo. Opened for editing, the same parameter gets the full sorted list and both components, in the same order as now.

Now take a type value that the enum does not define, say the number 99, whose string form is "99". Today the read-only combo lists all the offered types and none of them matches the selected value, so a browser would probably display the first one and mislead the reader. With the fallback the list holds one item reading "99". That is ugly, but it tells the reader that something unusual is stored and does not pretend to be a valid choice.

For the button I considered skipping its creation altogether in the read-only case. That would shift the running index, and the container would take a different position depending on the flag. Nothing suggests that a gap or a shift would break rendering, but I see no reason to introduce the difference. I leave the creation alone and decide only whether buttonConfiguration goes into the component list. A local List<PropertyModel> starts with the combo, gains the button when the panel is editable, and is then assigned to Subcomponents, which already accepts a list of that type.

The container itself, its label and its single advanced group stay in both modes, so the reader finds the type where it has always been. What I cannot settle from here is whether some client script expects the button element to exist whenever the combo does. It is probably tolerant of a missing element, but the script that handles Configure should be checked once with a read-only panel open.

Several comments stop being true and have to move with the behaviour. The overview says the container holds a combo and a button without qualification, the note beside AllowSave says every property is still shown, and the notes on the group and the container both speak of the button as always present. The remark on the selected value also needs a word about the read-only list, since its fallback item takes its Value directly from the type string and not from GetParameterTypesList.

A test should construct the panel twice from the same model, once with isReadOnly false and once with true. The editable one must have the full sorted options and two subcomponents, combo first. The read-only one must have a single subcomponent and a single option whose Value equals the type string and whose Text equals the text of the same entry in the editable panel. A third case with an undefined enum value, opened read-only, should pin down the fallback, and AllowSave should be asserted in each so that the flag's existing meaning is covered too.

@@ -2,9 +2,11 @@
  * Builds the editing panel for a template parameter from its model. Build sets the module, header
  * and save flag and binds the model's property object. It then adds the standard header, id,
  * description and container properties and a hidden item-type property. Last, it adds a
- * general-group container that holds a parameter-type combo box and a configure button, both in
- * its own advanced group. A running index gives each property its position in the order it is
- * added. GetParameterTypesList supplies the combo's options.
+ * general-group container that holds a parameter-type combo box and, unless the panel is
+ * read-only, a configure button, both in its own advanced group. A running index gives each
+ * property its position in the order it is added. GetParameterTypesList supplies the combo's
+ * options, and GetReadOnlyParameterTypesList narrows them to the parameter's own type for a
+ * read-only panel.
  */
 namespace Fennorix.BPM.Mvc.Site.ViewModels.Panels
 {
@@ -38,7 +40,8 @@
             this.HeaderPropertyName = Constants.NAME_PROPERTY;
             this.HeaderIconClass = Constants.TEMPLATE_PARAMETER_ICON_CLASS;
 
-            // Read-only panels still show every property but cannot be saved.
+            // Read-only panels cannot be saved. They still show every value, but the parameter
+            // type comes without its alternatives and without the configure button.
             this.AllowSave = !isReadOnly;
             // The panel binds to the nested TemplateParameterProperties object, while the
             // individual values below are read from the outer model.
@@ -68,10 +71,14 @@
                     model.ItemType.ToString(), 
                     string.Empty));
 
-            List<SelectListItem> parameterTypes = GetParameterTypesList();
+            // A read-only panel has nothing to choose from, so it lists the current type alone.
+            List<SelectListItem> parameterTypes = isReadOnly
+                ? GetReadOnlyParameterTypesList(model.ParameterType.ToString())
+                : GetParameterTypesList();
 
             // The selected value is model.ParameterType.ToString(), which matches one option only
-            // because GetParameterTypesList also builds each Value with the enum's ToString.
+            // because GetParameterTypesList also builds each Value with the enum's ToString. The
+            // read-only list compares against that same string.
             PropertyModel cbbParameterType = PropertiesHelper.CreateComboBoxProperty(
                 Constants.PARAMETER_TYPE_CORE, 
                 string.Empty, 
@@ -113,8 +120,9 @@
                   iconClassWithText: Constants.BUTTON_ICON_CLASS_WITH_TEXT_CORE,
                   iconClassWithoutText: Constants.BUTTON_ICON_CLASS_WITHOUT_TEXT_CORE);
 
-            // The container gets a single group, the advanced group at order 0, so the combo and
-            // the button, which are both created in that group, render together inside it.
+            // The container gets a single group, the advanced group at order 0. The combo and the
+            // button are both created in that group, so they render together inside it whenever
+            // the button is shown.
             Dictionary<string, FormGroupModel> configurationGroups =
             new Dictionary<string, FormGroupModel>
             {
@@ -122,8 +130,8 @@
             };
 
             // The container sits in the general group under the "Parameter type:" label and owns
-            // the combo and button as subcomponents instead of their being added to Properties
-            // directly.
+            // the combo and, in an editable panel, the button as subcomponents instead of their
+            // being added to Properties directly.
             BPMPropertiesContainerModel propertiesContainerParameterConfiguration =
             BPMPropertiesHelper.CreatePropertiesContainerProperty(
                 Constants.PARAMETERCONFIGURATION_CORE,
@@ -132,12 +140,20 @@
                 index++,
                 ItemScope.Edit);
 
-            propertiesContainerParameterConfiguration.Subcomponents =
-                new List<PropertyModel>
-                {
-                            cbbParameterType,
-                            buttonConfiguration
-                };
+            List<PropertyModel> configurationComponents =
+            new List<PropertyModel>
+            {
+                cbbParameterType
+            };
+
+            // Configuring makes no sense in a panel that cannot be saved. The button is created
+            // either way, so the container has the same position in both kinds of panel.
+            if (!isReadOnly)
+            {
+                configurationComponents.Add(buttonConfiguration);
+            }
+
+            propertiesContainerParameterConfiguration.Subcomponents = configurationComponents;
             propertiesContainerParameterConfiguration.Groups = configurationGroups;
 
             this.Properties.Add(
@@ -200,5 +216,29 @@
             // follows the current language, not the enum order.
             return parameterTypes.OrderBy(e => e.Text).ToList();
         }
+
+        /// <summary>
+        /// Builds the single option of a read-only panel: the entry of GetParameterTypesList whose
+        /// Value is the given type, with its localized Text. A type that is not offered there is
+        /// listed under its own name, so the combo never comes out empty.
+        /// </summary>
+        private static List<SelectListItem> GetReadOnlyParameterTypesList(string parameterType)
+        {
+            List<SelectListItem> currentTypes =
+            GetParameterTypesList()
+                .Where(e => e.Value == parameterType)
+                .ToList();
+
+            if (currentTypes.Count == 0)
+            {
+                currentTypes.Add(new SelectListItem
+                {
+                    Value = parameterType,
+                    Text = parameterType
+                });
+            }
+
+            return currentTypes;
+        }
     }
 }
